Opening a reception guide fails with a generic conversion error when a required column of its row is NULL or holds something that cannot be converted. The message does not say which guide, company or column is at fault, so whoever gets it has to inspect the row by hand.

Loading a guide should fail with a message in Spanish that identifies the guide, the company and the column, and shows the offending value when there is one. The exception types must stay as they are today, and optional dates that are NULL must still load as null.

The loading constructor turns a row into an object by calling the Convert methods directly on the cells. Six columns are converted with no check at all: fechaemi, fechainc, subtotal, neto, total and codllegada. Three more, fechapesca, fecini and fecfin, are tested against DBNull first and then converted the same way. When a conversion fails, the exception that leaves the constructor is the framework's own, and it knows nothing about guides or columns.

That matters because, when the cell is NULL, the six required conversions are indistinguishable by their message. A NULL in neto and a NULL in codllegada both raise InvalidCastException with the same text about DBNull. The stack trace points at the constructor and the conversion method it called, and unless line numbers are available it says no more than that. The person who sees the error knows that a guide did not open, but not which cell to repair.

The case of codllegada is the most awkward one. The comment beside it already notes that ObtenerTodos and Top1 do not select that column. So a guide whose codllegada is NULL can be listed without any sign of trouble and then fail as soon as it is loaded individually. Nothing in the listing hints at the cause, so the exception is the only place where it can be explained.

One tempting answer is to be lenient and read a NULL amount as 0 or a NULL date as DateTime.MinValue. I reject that. The constructor already leaves exactly those values when no row is found, so a damaged guide would look like a partly missing one, and saving it afterwards could write the invented values over the real row. Refusing to load is the right behaviour; only the explanation is poor.

Another option is a single try/catch around the whole block of assignments. It could add the guide and the company, but it could not tell which column failed without tracking that separately. Reading each converted column through a small generic method, LeerColumna, keeps the column name next to the conversion, so the message can be built where all the facts are known. The text columns use ToString, which accepts DBNull, so they have no need of it.

I keep the exception types. A NULL in a required column gives InvalidCastException today and still does. A text value that does not parse gives FormatException, and a number outside the range of the target gives OverflowException; both stay as they are. Wrapping everything in a new exception class would be tidier to document, but a caller that catches one of these three would stop catching it. Only the message changes, plus an InnerException that carries the framework's error when a conversion was actually attempted.

Take guide 1520 of company 3 with codllegada NULL. Under the present lines, Convert.ToInt32 receives DBNull.Value and throws InvalidCastException with a text that mentions neither number nor column. With LeerColumna the same load throws InvalidCastException saying "Guía de recepción 1520, empresa 3: la columna codllegada no tiene valor y es obligatoria." There is no inner exception here, because the NULL is detected before any conversion runs and the framework's text would add nothing.

Now suppose the cell holds the text "abc", which is possible only if the column is a text type; I would have to check the schema to know. Today Convert.ToInt32 throws a FormatException that need not say where the text came from. Afterwards the FormatException reads "Guía de recepción 1520, empresa 3: el valor 'abc' de la columna codllegada no se puede convertir a Int32." and the original error stays underneath it. A valid cell such as 42 goes through the same Convert.ToInt32 in both cases and gives 42.

The optional dates need their own short method, LeerFechaOpcional, since NULL is legitimate there. It answers null for DBNull and otherwise hands the column to LeerColumna, so a fecini that holds something unreadable is reported in the same words as a bad fechaemi. The cast to DateTime? moves into that method, and the comment that explained it beside fechapesca has to be reworded, as does the one that says Convert.ToDateTime itself throws on DBNull.

The messages take the guide and the company from pcodguia and pcodempresa, not from extra parameters. This works because the constructor assigns codguia and codempresa before it reads any other column, and those properties forward to the p-names. It does create a dependency on order: if someone moved the key assignments below the dates, the messages would report 0 and 0. I state this in the comment above the first date so that it is not broken by accident.

Two things I leave alone on purpose. The columns are still read in the same order and loading stops at the first bad one, so a row with two NULLs reports only the earlier. Collecting every fault would mean delaying the exception and choosing one type for a mixture of causes, which is more than the problem asks for. A column name absent from the row still raises the DataRow's own exception, since the cell is fetched outside the try; that is a mistake in the query and not in the data.

A test should pin the type and the text together. For each of the six required columns, a row with NULL there must give InvalidCastException whose message contains the column name, the guide and the company. A row with NULL in fechapesca, fecini and fecfin must load with all three as null, and a complete row must produce the same values as before. One unparseable value should check that FormatException survives and that InnerException is set. As the constructor creates its own DBDatos, these tests probably need a test database behind it.

@@ -6,6 +6,8 @@
  * Before each statement goes to DBDatos, text passes through Esc, decimals get a dot separator and
  * a missing optional date becomes an unquoted NULL. Eliminar, ObtenerTodos, ObtenerUltimoNumero
  * and Top1 take their keys as arguments and ignore the object's state.
+ * When a date or number column of the row cannot be read, the loading constructor throws an
+ * exception whose message names the guide, the company and the column.
  */
 using System;
 using System.Data;
@@ -31,6 +33,11 @@
         /// assigned: codguia and codempresa stay 0, strings stay null, the non-nullable dates stay
         /// DateTime.MinValue and the amounts stay 0.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A required column is NULL, or a value has a type that cannot be converted.
+        /// </exception>
+        /// <exception cref="FormatException">A text value is not a valid date or number.</exception>
+        /// <exception cref="OverflowException">A number does not fit the property's type.</exception>
         public GuiaRecepcion(int codguia, int codempresa)
         {
             DBDatos datos = new DBDatos();
@@ -42,11 +49,12 @@
                 // because the WHERE clause matched on both.
                 this.codguia = codguia;
                 this.codempresa = codempresa;
-                // fechaemi and fechainc have no DBNull check, and Convert.ToDateTime throws on
-                // DBNull, so these columns must hold a value; the same holds for subtotal, neto,
-                // total and codllegada further down.
-                this.fechaemi = Convert.ToDateTime(registro["fechaemi"]);
-                this.fechainc = Convert.ToDateTime(registro["fechainc"]);
+                // They are assigned before any other column because LeerColumna puts them in its
+                // error messages.
+                // fechaemi and fechainc must hold a value, and LeerColumna throws on DBNull; the
+                // same holds for subtotal, neto, total and codllegada further down.
+                this.fechaemi = LeerColumna<DateTime>(registro, "fechaemi", Convert.ToDateTime);
+                this.fechainc = LeerColumna<DateTime>(registro, "fechainc", Convert.ToDateTime);
                 // DBNull.ToString() returns an empty string, so a NULL text column becomes "" here
                 // rather than null.
                 this.aguaje = registro["aguaje"].ToString();
@@ -57,9 +65,9 @@
                 this.codalmacen = registro["codalmacen"].ToString();
                 this.descripcion = registro["descripcion"].ToString();
                 this.status = registro["status"].ToString();
-                // Only fechapesca, fecini and fecfin accept NULL. The cast to DateTime? lets the
-                // conditional yield null when the column is DBNull.
-                this.fechapesca = registro["fechapesca"] != DBNull.Value ? (DateTime?)Convert.ToDateTime(registro["fechapesca"]) : null;
+                // Of the converted columns, only fechapesca, fecini and fecfin accept NULL, which
+                // LeerFechaOpcional returns as null.
+                this.fechapesca = LeerFechaOpcional(registro, "fechapesca");
                 this.codtransporte = registro["codtransporte"].ToString();
                 this.codproveedortrans = registro["codproveedortrans"].ToString();
                 this.tipoguia = registro["tipoguia"].ToString();
@@ -73,16 +81,59 @@
                 this.puntolleg = registro["puntolleg"].ToString();
                 this.CTINP = registro["CTINP"].ToString();
                 this.acuerdoministerial = registro["acuerdoministerial"].ToString();
-                this.fecini = registro["fecini"] != DBNull.Value ? (DateTime?)Convert.ToDateTime(registro["fecini"]) : null;
-                this.fecfin = registro["fecfin"] != DBNull.Value ? (DateTime?)Convert.ToDateTime(registro["fecfin"]) : null;
-                this.subtotal = Convert.ToDecimal(registro["subtotal"]);
-                this.neto = Convert.ToDecimal(registro["neto"]);
-                this.total = Convert.ToDecimal(registro["total"]);
+                this.fecini = LeerFechaOpcional(registro, "fecini");
+                this.fecfin = LeerFechaOpcional(registro, "fecfin");
+                this.subtotal = LeerColumna<decimal>(registro, "subtotal", Convert.ToDecimal);
+                this.neto = LeerColumna<decimal>(registro, "neto", Convert.ToDecimal);
+                this.total = LeerColumna<decimal>(registro, "total", Convert.ToDecimal);
                 // codllegada is read here, but ObtenerTodos and Top1 do not select it.
-                this.codllegada = Convert.ToInt32(registro["codllegada"]);
+                this.codllegada = LeerColumna<int>(registro, "codllegada", Convert.ToInt32);
                 this.documento = registro["documento"].ToString();
                 this.clave = registro["clave"].ToString();
             }
+        }
+
+        #endregion
+
+        #region Lectura de columnas
+
+        /// <summary>
+        /// Converts a required column of the loaded row. A failure keeps the exception type that
+        /// the conversion gives, with a message that names the guide, the company and the column.
+        /// </summary>
+        private T LeerColumna<T>(DataRow registro, string columna, Func<object, T> convertir)
+        {
+            object valor = registro[columna];
+            if (valor == DBNull.Value)
+            {
+                throw new InvalidCastException($"Guía de recepción {pcodguia}, empresa {pcodempresa}: la columna {columna} no tiene valor y es obligatoria.");
+            }
+            try
+            {
+                return convertir(valor);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(MensajeConversion(columna, valor, typeof(T)), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(MensajeConversion(columna, valor, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(MensajeConversion(columna, valor, typeof(T)), ex);
+            }
+        }
+
+        private DateTime? LeerFechaOpcional(DataRow registro, string columna)
+        {
+            return registro[columna] != DBNull.Value ? (DateTime?)LeerColumna<DateTime>(registro, columna, Convert.ToDateTime) : null;
+        }
+
+        private string MensajeConversion(string columna, object valor, Type tipo)
+        {
+            return $"Guía de recepción {pcodguia}, empresa {pcodempresa}: el valor '{valor}' de la columna {columna} no se puede convertir a {tipo.Name}.";
         }
 
         #endregion
